Every button handler acts on every press it receives. A quick double tap on Play, Retry or Restart posts two scene-load requests, a double tap on a link button opens the page twice and logs the event twice, and a double tap on a settings toggle posts the same "opposite" value twice. Each extra press also replays the button sound. Presses that arrive within a short moment of the last accepted press, on any of these buttons, should be ignored entirely: no message, no logged event and no sound. The three identical scene requests should also stop being copied by hand.

Every public handler in UIButton does its work unconditionally. It optionally logs an event through GameHelper.LogEvent, asks the dispatcher for a message with AddMessage, fills in its field, and calls GameHelper.PlayButtonSound. Nothing records that a press has just happened, so two presses in quick succession give two complete runs of the handler. For Play, Retry and Restart that means two LoadSceneMessage objects with scene set to SceneType.Game. For the link buttons it means two OpenUrlMessage objects and two logged events. Home gets two Menu requests.

The settings toggles show the same weakness in a less obvious way. OnSoundButtonPressed reads GameContext.gameSettings.soundVolume and posts the opposite value. If the message is probably applied later, when the dispatcher runs, a second tap before then reads the same unchanged setting and posts the same value again. The user tapped twice expecting the sound to flip and flip back, but both messages say the same thing. Skin and handedness behave alike.

Here is a concrete case. Play is tapped at an unscaled time of 5.00 seconds and again at 5.10. Today both handlers run, so two LoadSceneMessage objects with SceneType.Game are queued and the sound plays twice. With the change the first tap is accepted and records 5.00. The second tap computes an elapsed time of 0.1, which is below the cooldown of 0.3, so the handler returns before doing anything. A third tap at 5.40 has an elapsed time of 0.4 and is accepted.

The fix belongs in this class because this is where presses become messages. The dispatcher cannot tell a duplicate LoadSceneMessage from a deliberate one. The scene loader, the URL opener and the settings system would each need their own de-duplication, and each would need a different idea of what counts as a duplicate. A single gate at the point of the press is simpler and covers all nineteen handlers the same way.

I gate on time rather than on state. One option is a flag that blocks presses until a scene load finishes, but nothing in this class learns when that happens. Also, most buttons (options, credits, shop, toggles) never load a scene at all. A short cooldown after each accepted press needs no outside signal. I use 0.3 seconds because it is long enough to absorb a double tap and short enough that a deliberate second press on a toggle still feels immediate.

The clock is UnityEngine.Time.unscaledTime, not Time.time. The game probably pauses by setting the time scale to zero while the options or shop are open. With scaled time the clock would stop, every press after the first would look instant, and the buttons would lock until the game resumed. Unscaled time keeps running. UnityEngine is already in use here through MonoBehaviour, so this adds no new dependency.

The last accepted time is a static field shared by all instances, not a per-component field. The program attaches UIButton to objects with AddComponent, so there are probably several instances alive at once, perhaps one per button. A per-instance field would still let a tap on Play followed at once by a tap on Options go through. On a menu that is about to be replaced, that second tap is just as unwanted as a repeat on the same button. The shared field also persists across scene loads. So a tap that lands on a button of the newly loaded scene within 0.3 seconds of the tap that loaded it is ignored. That is the accidental carry-over press I want to drop.

Because the field is static, it can outlive the clock. For example, if the editor keeps static state between play sessions, unscaledTime probably starts again near zero while the stored value is still large. A plain "now minus last is less than the cooldown" test would then give a negative elapsed time and reject every press until the clock caught up. So TryAcceptPress only rejects when the elapsed time is both non-negative and below the cooldown. A negative elapsed time counts as a fresh start. The field starts at float.NegativeInfinity, so the very first press gives an elapsed time of positive infinity and is always accepted.

The gate is the first thing in every handler, before any setting is read or any event is logged. This matters most for Restart and the link buttons: an ignored press must not leave a logged event behind, or the analytics would still count double taps. Ignored presses also play no sound. The sound means a press was acted on, and a click with no effect would be misleading. When a press is accepted, the handler's order is unchanged. Restart still logs before it posts, the link buttons still log, then post, then play the sound, and every handler still plays exactly one sound.

While every handler is being touched, I also fold the four scene requests into one private RequestScene method. It posts the LoadSceneMessage with the given scene and then plays the button sound. Play, Retry and Restart had the same three lines copied, and Home differed only in the scene. The comment on Home about setting the scene on the returned message now describes RequestScene, so I trim it to the part that is still true: Home is the only button here that requests the Menu scene. The Restart comment, which says Play and Retry post the same request without logging, stays correct.

I considered a matching helper for the link buttons. But I would have to assume the types of the Constants URL members and of OpenUrlMessage.url, and that still has to be checked. Those handlers are also short and differ in two values each, so I leave their bodies as they are and only add the gate. For the same reason I add no generic helper around AddMessage. Its type constraints live on the dispatcher interface, and a wrapper would have to repeat them exactly.

The public method names stay the same. They are probably wired to UI click events by name, and the code that adds the component only needs the type. Nothing about the messages changes either: the same types, the same fields and the same values go to the dispatcher whenever a press is accepted. The file's header comment is extended to say that presses within the cooldown of the last accepted press are ignored completely, so the summary stays accurate.

The handlers all run on the main thread as UI callbacks, so the static field needs no locking. A test should pin down several cases. Two presses 0.1 seconds apart give one message and one sound. Two presses 0.4 seconds apart give two. A press on one button followed quickly by a press on a different button gives only the first. An ignored Restart logs nothing. The first press ever is accepted. A stored time later than the current clock does not block presses. Driving unscaledTime directly is awkward, so the test would probably run real frames with waits on either side of the 0.3 boundary.

A user who really does want to toggle sound on and off quickly is slowed only to one change per 0.3 seconds. I think that cost is acceptable, because without the gate the same quick taps do not toggle twice at all; they post the same value twice.

@@ -4,6 +4,10 @@
  * event. The sound, skin and handedness buttons post the opposite of the current setting instead
  * of changing settings themselves. The link buttons log an event and post an OpenUrlMessage with a
  * constant address.
+ *
+ * Every handler first asks whether the press may be acted on. A press that comes less than a
+ * short cooldown after the last accepted press of any UIButton is ignored completely, so a double
+ * tap cannot post a message, log an event or play the sound twice.
  */
 using game;
 
@@ -13,12 +17,13 @@
 
 	public void OnHomeButtonPressed()
 	{
-		// Home is the only button here that requests the Menu scene; the scene is set on the
-		// message object AddMessage returns.
-		LoadSceneMessage message = messageDispatcher.AddMessage<LoadSceneMessage>();
-		message.scene = SceneType.Menu;
-
-		GameHelper.PlayButtonSound();
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
+		// Home is the only button here that requests the Menu scene.
+		RequestScene(SceneType.Menu);
 	}
 
 	#endregion
@@ -26,34 +31,45 @@
 
 	public void OnPlayButtonPressed()
 	{
-		LoadSceneMessage message = messageDispatcher.AddMessage<LoadSceneMessage>();
-		message.scene = SceneType.Game;
-		
-		GameHelper.PlayButtonSound();
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
+		RequestScene(SceneType.Game);
 	}
 
 	public void OnRetryButtonPressed()
 	{
-		LoadSceneMessage message = messageDispatcher.AddMessage<LoadSceneMessage>();
-		message.scene = SceneType.Game;
-		
-		GameHelper.PlayButtonSound();
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
+		RequestScene(SceneType.Game);
 	}
 
 	public void OnRestartButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		// Restart is logged before the scene request is posted; Play and Retry post the same
 		// request without logging.
 		GameHelper.LogEvent(EventCategory.Button, EventAction.Restart);
 
-		LoadSceneMessage message = messageDispatcher.AddMessage<LoadSceneMessage>();
-		message.scene = SceneType.Game;
-		
-		GameHelper.PlayButtonSound();
+		RequestScene(SceneType.Game);
 	}
 
 	public void OnLeaderboardsButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		// These messages carry no data, so the returned object is not used.
 		messageDispatcher.AddMessage<ShowLeaderboardsMessage>();
 		
@@ -62,6 +78,11 @@
 
 	public void OnAchievementsButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		messageDispatcher.AddMessage<ShowAchievementsMessage>();
 		
 		GameHelper.PlayButtonSound();
@@ -69,6 +90,11 @@
 
 	public void OnOptionsButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		messageDispatcher.AddMessage<OpenOptionsMessage>();
 
 		GameHelper.PlayButtonSound();
@@ -79,6 +105,11 @@
 
 	public void OnSoundButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		GameSettings gameSettings = GameContext.gameSettings;
 		// Any volume other than On becomes On, and only On becomes Off.
 		Volume newVolume = gameSettings.soundVolume == Volume.On ? Volume.Off : Volume.On;
@@ -91,6 +122,11 @@
 
 	public void OnSkinButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		ChangeSkinMessage message = messageDispatcher.AddMessage<ChangeSkinMessage>();
 
 		Skin skin = GameContext.gameSettings.skin;
@@ -102,6 +138,11 @@
 
 	public void OnHandednessButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		ChangeHandednessMessage message = messageDispatcher.AddMessage<ChangeHandednessMessage>();
 
 		Handedness handedness = GameContext.gameSettings.handedness;
@@ -113,6 +154,11 @@
 
 	public void OnOpenCreditsButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		messageDispatcher.AddMessage<OpenCreditsMessage>();
 		
 		GameHelper.PlayButtonSound();
@@ -120,6 +166,11 @@
 
 	public void OnCloseCreditsButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		messageDispatcher.AddMessage<CloseCreditsMessage>();
 		
 		GameHelper.PlayButtonSound();
@@ -127,6 +178,11 @@
 
 	public void OnHomepageButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		// The homepage and privacy policy buttons log the same Website action, so the log does not
 		// say which link was opened.
 		GameHelper.LogEvent(EventCategory.Button, EventAction.Website);
@@ -139,6 +195,11 @@
 
 	public void OnPrivacyPolicyButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		GameHelper.LogEvent(EventCategory.Button, EventAction.Website);
 
 		OpenUrlMessage message = messageDispatcher.AddMessage<OpenUrlMessage>();
@@ -152,6 +213,11 @@
 
 	public void OnOpenShopButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		messageDispatcher.AddMessage<OpenShopMessage>();
 
 		GameHelper.PlayButtonSound();
@@ -159,6 +225,11 @@
 
 	public void OnCloseShopButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		messageDispatcher.AddMessage<CloseShopMessage>();
 
 		GameHelper.PlayButtonSound();
@@ -169,6 +240,11 @@
 
 	public void OnRatingButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		GameHelper.LogEvent(EventCategory.Button, EventAction.Rating);
 
 		OpenUrlMessage message = messageDispatcher.AddMessage<OpenUrlMessage>();
@@ -180,6 +256,11 @@
 
 	public void OnFacebookButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		GameHelper.LogEvent(EventCategory.Button, EventAction.Facebook);
 
 		OpenUrlMessage message = messageDispatcher.AddMessage<OpenUrlMessage>();
@@ -190,11 +271,62 @@
 
 	public void OnTwitterButtonPressed()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		GameHelper.LogEvent(EventCategory.Button, EventAction.Twitter);
 
 		OpenUrlMessage message = messageDispatcher.AddMessage<OpenUrlMessage>();
 		message.url = Constants.twitterUrl;
 		
+		GameHelper.PlayButtonSound();
+	}
+
+	#endregion
+	#region Press Handling
+
+	/// <summary>
+	/// Shortest time, in unscaled seconds, between two presses that are both acted on. A press that
+	/// arrives sooner after the last accepted one does nothing at all: no message, no logged event
+	/// and no sound.
+	/// </summary>
+	const float pressCooldown = 0.3f;
+
+	/// <summary>
+	/// Shared by every UIButton, so a quick tap on a second button, such as Options right after
+	/// Play, is ignored in the same way as a second tap on the same button.
+	/// </summary>
+	static float lastAcceptedPressTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Returns true and starts a new cooldown if enough time has passed since the last accepted
+	/// press. Unscaled time keeps the buttons working while the time scale is zero. A stored time
+	/// later than the current clock counts as a fresh start instead of blocking presses.
+	/// </summary>
+	static bool TryAcceptPress()
+	{
+		float now = UnityEngine.Time.unscaledTime;
+		float elapsed = now - lastAcceptedPressTime;
+		if (elapsed >= 0f && elapsed < pressCooldown)
+		{
+			return false;
+		}
+
+		lastAcceptedPressTime = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Posts a LoadSceneMessage for the given scene and plays the button sound. Callers check
+	/// TryAcceptPress first.
+	/// </summary>
+	void RequestScene(SceneType scene)
+	{
+		LoadSceneMessage message = messageDispatcher.AddMessage<LoadSceneMessage>();
+		message.scene = scene;
+
 		GameHelper.PlayButtonSound();
 	}
 
